The module-load exception and the shutdown registry carry needless repetition. The serialization key for the nested exception is typed out separately where it is written and where it is read, so the two could drift apart and break deserialization. ToString builds each section's text in two overlapping steps. In ModuleUninitializer, both AddHandler and the unload callback repeat the same lock, constrained-region and release scaffolding. The unload callback also walks the stack with a hand-written enumerator. The aim is one definition of each of these concerns, with the same output, order, locking and exception behaviour as today.

There are two classes here with separate kinds of duplication. They serve one purpose, which is to make the module-load error path and the shutdown path each state their rules once.

ModuleLoadExceptionHandlerException stores its extra exception under a serialization key. The string "NestedException" appears twice: GetObjectData passes it to AddValue, and the protected serialization constructor passes it to GetValue. The constructor's comment even warns that the key must match the one GetObjectData writes, because GetValue throws when the key is absent. That comment exists only because the two literals are independent. A typo in either one would still compile and would only show up when an instance is deserialized. I will add one private constant that holds the same text and use it in both places. The stored key stays "NestedException", so saved or remoted data keeps working and the round-trip test that reads NestedException back gets the same ArgumentException with the message "nested". The comment shrinks to say that GetObjectData writes under the same key.

ToString has a smaller redundancy. It computes innerText with a null check, choosing between InnerException.ToString() and string.Empty, and then applies ?? string.Empty to that result again when it builds the argument array. The same happens for nestedText. The second coalesce only matters when an exception's own ToString returns null. That can happen with an override, so the guard is worth keeping, but it should sit in one place. I will introduce a private static helper that returns string.Empty for a null exception and otherwise returns the exception's ToString(), coalesced to empty. ToString then passes the helper's result for InnerException and for NestedException straight into the array. The format string, the argument order and the handling of Message all stay as they are.

Here is an example. Take InvalidOperationException("primary") as the inner exception and null as the nested one. Today {2} receives the inner exception's full ToString text and {3} receives string.Empty, so the nested section prints its start marker, an empty line and its end marker. With the helper, {2} receives the same text and {3} again receives string.Empty, so the output is the same character for character. If an inner exception's ToString returned null, today's double step gives string.Empty, and the helper gives string.Empty as well.

ModuleUninitializer carries the larger part of the duplication. AddHandler and SingletonDomainUnload each declare lockTaken, call RuntimeHelpers.PrepareConstrainedRegions, open a try, call PrepareConstrainedRegions a second time, call Monitor.Enter with ref lockTaken, and release the lock in a finally guarded by lockTaken. That is about a dozen identical lines in each method. The only differences are what happens while the lock is held: one prepares and pushes a delegate, the other runs every handler.

The second PrepareConstrainedRegions call inside each try has no effect. The call marks the try block that immediately follows it, and inside the try it is followed by Monitor.Enter, not by another try. So the duplicated scaffolding also repeats a dead call. A single helper fixes both problems.

I will add a private static method, RunLocked, that takes an Action. It contains one copy of the pattern: lockTaken starts false, PrepareConstrainedRegions marks the try, Monitor.Enter takes the shared lock with ref lockTaken, the body runs, and the finally exits the lock only if lockTaken is true. The comments that explain the constrained region and the lockTaken guard move from AddHandler into the summary of this helper, so they appear once. The helper is marked SecurityCritical, like SingletonDomainUnload. AddHandler is SecuritySafeCritical, so it may call a critical member.

AddHandler becomes a call to RunLocked with an anonymous method that calls PrepareDelegate(handler) and then Push(handler). The comment about preparing the handler for shutdown stays with that call. SingletonDomainUnload becomes a call to RunLocked whose body is a foreach over the stack, invoking each element as an EventHandler with the original source and arguments.

The foreach replaces the manual GetEnumerator, MoveNext, cast and the finally that disposes the enumerator when it is IDisposable. A foreach over a non-generic IEnumerable with an explicit iteration type does exactly those things: it casts each Current to EventHandler, which throws InvalidCastException on a non-handler element just as the explicit cast does today, and it disposes the enumerator in a compiler-generated finally when the enumerator implements IDisposable. The order of iteration is the Stack enumerator's order, newest first. Registration order A then B still runs B, then A. The existing test that registers one handler adding 1 and another adding 2 still sees 2 run before 1.

I also considered extracting only a pair of enter and exit helpers that take a ref bool. That would still leave each method with its own try and finally and its own lockTaken variable, so the structural duplication would remain. Another option is to keep the scaffolding inline and only delete the dead PrepareConstrainedRegions calls, but that leaves two copies of the release logic to keep in step. A method that owns the whole try/finally and takes the work as a delegate is the only form that states the locking rule once. It also makes the comment on the @lock field true in a stronger sense: every access to the stack goes through RunLocked, so a push can never overlap an enumeration. I will reword that comment to say so.

One trade-off needs to be stated plainly. With a delegate, the loop body compiles into an anonymous method instead of sitting directly inside SingletonDomainUnload. The PrePrepareMethod attribute stays on SingletonDomainUnload, but it does not reach into the anonymous method. The handlers themselves are still prepared one by one through PrepareDelegate in AddHandler, and that covers the code that actually runs during shutdown. The locking and release semantics do not change: RunLocked's finally still releases the lock when a handler throws.

The summary comment on SingletonDomainUnload currently says the finally blocks dispose the enumerator and release the lock. That will no longer match the code, so it will say instead that foreach still disposes the enumerator and RunLocked still releases the lock. The behaviour it describes stays the same: an exception from one handler ends the loop, skips the remaining handlers and propagates to the event source.

No names that other code relies on change. _ModuleUninitializer, AddHandler, NestedException, GetObjectData and the three public constructors keep their signatures. The new constant and both new helpers are private. The backing field nestedException also stays. It does not matter to serialization, because GetObjectData writes the value explicitly, but keeping it avoids any churn that is not needed.

For tests, the existing round trip through GetObjectData and the serialization constructor should keep passing, and it is worth asserting that the SerializationInfo contains an entry named "NestedException", so that the stored key is pinned. A ToString test with a null nested exception should check that the nested section still prints both markers around an empty line. For the registry, the reverse-order test stays as it is. A further case could register a handler that throws and check that a later AddHandler call still succeeds, which shows that the lock was released.

@@ -51,9 +51,8 @@
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The key must match the one GetObjectData writes; GetValue throws when the key is
-            // absent.
-            this.NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+            // GetObjectData writes under the same key; GetValue throws when the key is absent.
+            this.NestedException = (Exception)info.GetValue(ModuleLoadExceptionHandlerException.NestedExceptionKey, typeof(Exception));
         }
 
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException)
@@ -80,16 +79,27 @@
         /// </summary>
         public override string ToString()
         {
-            string innerText = (this.InnerException != null) ? this.InnerException.ToString() : string.Empty;
-            string nestedText = (this.NestedException != null) ? this.NestedException.ToString() : string.Empty;
             // Layout: type, message, primary exception, nested exception.
             return string.Format(ModuleLoadExceptionHandlerException.formatString, new object[]
             {
                 base.GetType(),
                 this.Message ?? string.Empty,
-                innerText ?? string.Empty,
-                nestedText ?? string.Empty
+                ModuleLoadExceptionHandlerException.Describe(this.InnerException),
+                ModuleLoadExceptionHandlerException.Describe(this.NestedException)
             });
+        }
+
+        /// <summary>
+        /// Text of an optional exception for ToString: empty when the exception is absent, and also
+        /// when its own ToString returns null, so an empty section is printed either way.
+        /// </summary>
+        private static string Describe(Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+            return exception.ToString() ?? string.Empty;
         }
 
         /// <summary>
@@ -100,13 +110,19 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("NestedException", this.NestedException, typeof(Exception));
+            info.AddValue(ModuleLoadExceptionHandlerException.NestedExceptionKey, this.NestedException, typeof(Exception));
         }
 
         /// <summary>
         /// The placeholders {0} to {3} are filled in the order of the array built in ToString.
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+        /// <summary>
+        /// The single serialization key for the nested exception, written by GetObjectData and read
+        /// by the serialization constructor.
+        /// </summary>
+        private const string NestedExceptionKey = "NestedException";
 
         private Exception nestedException;
     }
@@ -122,36 +138,47 @@
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer;
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload so no handler is pushed while the stack
-        /// is being enumerated, which would make the enumerator throw.
+        /// Shared by AddHandler and SingletonDomainUnload, which both take it through RunLocked, so
+        /// no handler is pushed while the stack is being enumerated, which would make the
+        /// enumerator throw.
         /// </summary>
         private static object @lock = new object();
+
+        /// <summary>
+        /// Runs body while holding the lock. The try is marked as a constrained execution region so
+        /// the finally that releases the lock is prepared in advance. lockTaken becomes true only
+        /// once the lock is held, and the finally checks it before exiting. An exception from body
+        /// still releases the lock before it propagates.
+        /// </summary>
+        [SecurityCritical]
+        private static void RunLocked(Action body)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                body();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(ModuleUninitializer.@lock);
+                }
+            }
+        }
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
-            bool lockTaken = false;
-            // Marks the try as a constrained execution region so the finally that releases the
-            // lock is prepared in advance.
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
-            {
-                RuntimeHelpers.PrepareConstrainedRegions();
-                // lockTaken becomes true only once the lock is held, and the finally checks it
-                // before exiting.
-                Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+            ModuleUninitializer.RunLocked(delegate
+            {
                 // Prepares the handler ahead of time so it can run during shutdown without further
                 // preparation.
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(ModuleUninitializer.@lock);
-                }
-            }
+            });
         }
 
         [SecurityCritical]
@@ -175,43 +202,19 @@
 
         /// <summary>
         /// An exception thrown by a handler ends the loop and skips the remaining handlers, while
-        /// the finally blocks still dispose the enumerator and release the lock.
+        /// foreach still disposes the enumerator and RunLocked still releases the lock.
         /// </summary>
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-
-            bool lockTaken = false;
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
-            {
-                RuntimeHelpers.PrepareConstrainedRegions();
-                Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+            ModuleUninitializer.RunLocked(delegate
+            {
+                foreach (EventHandler handler in this)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
+                    handler(source, arguments);
                 }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(ModuleUninitializer.@lock);
-                }
-            }
+            });
         }
     }
 }
